Asking a device for its resolution hands back whatever screen size the device reports, even when the width or height is zero or negative. Callers then receive a rectangle that describes no real screen, and the mistake only surfaces later in their own calculations. An unusable size should be refused with a clear InvalidOperationException naming the device and the reported size. Usable sizes must come back unchanged.

GetResolution asks the lockdown client for the com.apple.mobile.iTunes info, wraps the answer in an iTunesPropertyList and puts ScreenWidth and ScreenHeight straight into a Rectangle. Nothing between the device's answer and the caller looks at the two numbers. The Rectangle constructor accepts any integers, so a nonsensical size passes through silently. How iTunesPropertyList treats a missing value still has to be checked. If it falls back to zero, an incomplete answer from the device ends up as a zero-sized resolution here.

Take a reported size of 0 by 1136. Today the method returns a rectangle at (0, 0) with width 0 and height 1136. Its IsEmpty property is false, because that is true only when all four values are zero, so even a careful caller using that check misses it. Dividing by the width to get a scale or aspect ratio then fails or gives infinity, far from the cause. With the new check the same input raises InvalidOperationException, with a message that contains the device name and "0 x 1136". A normal 640 by 1136 still gives a rectangle at (0, 0) with exactly those dimensions.

I considered returning Rectangle.Empty for bad sizes, but that only swaps one unusable value for another and leaves every caller to remember the check. Substituting a default screen size would be worse, since it invents a fact about the device. Throwing fits, and InvalidOperationException is the right type because the method takes no arguments that could be blamed. One consequence deserves care: ObjectDisposedException derives from InvalidOperationException, so code that catches the latter around this call already catches the disposed case too and will now also catch this one. Callers who want to tell them apart can catch the disposed case first.

The condition is that either dimension is zero or less, so one bad value is enough and negative values are covered as well. I set no upper limit and no minimum above zero, because I have no sound basis for choosing one and future screens should not be rejected. The check goes into a small private method beside EnsureNotDisposed, which keeps GetResolution itself about talking to the device. The device name belongs in the message because the manager adds MobileDevice objects to a collection, so more than one can be in play at a time. The documentation of GetResolution has to state the new exception and the guarantee about the result.

A test should pin down that 640 by 1136 comes back untouched at the origin, that 1 by 1 is still accepted, and that 0 by 1136, 640 by 0 and a negative width each throw InvalidOperationException. Anyone who relies on receiving a zero-sized rectangle as a signal for an unknown size will notice the difference, so callers of GetResolution should be checked for that.

@@ -117,8 +117,12 @@
         /// Gets the resolution for the current device.
         /// </summary>
         /// <returns>
-        /// The <see cref="Rectangle"/> that represents the device's resolution.
-        /// </returns>
+        /// The <see cref="Rectangle"/> that represents the device's resolution. Its width and height
+        /// are always greater than zero.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The device reports a screen width or height that is not greater than zero.
+        /// </exception>
         public Rectangle GetResolution()
         {
             this.EnsureNotDisposed();
@@ -128,7 +132,7 @@
             using (ILockdownClient iTunesClient = this.GetLockdownClient())
             {
                 iTunesPropertyList plist = new iTunesPropertyList(iTunesClient.GetDeviceInfo("com.apple.mobile.iTunes"));
-                return new Rectangle(0, 0, plist.ScreenWidth, plist.ScreenHeight);
+                return this.CreateResolution(plist.ScreenWidth, plist.ScreenHeight);
             }
         }
 
@@ -167,5 +171,30 @@
                 throw new ObjectDisposedException("MobileDevice");
             }
         }
+
+        /// <summary>
+        /// Creates the resolution from the screen size which the device reports.
+        /// </summary>
+        /// <param name="width">
+        /// The reported screen width.
+        /// </param>
+        /// <param name="height">
+        /// The reported screen height.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Rectangle"/> of the given size that starts at (0, 0).
+        /// </returns>
+        private Rectangle CreateResolution(int width, int height)
+        {
+            // One bad dimension is enough to make the size unusable. Rectangle.IsEmpty would not
+            // reveal that to the caller, because it requires both dimensions to be zero.
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The device '{this.Name}' reports an unusable screen size of {width} x {height}.");
+            }
+
+            return new Rectangle(0, 0, width, height);
+        }
     }
 }
